The daily chest's position on the map is unreliable. If the player leaves the map with the chest unclicked and comes back, it lands somewhere else at random, so the pirate's hint can point to the wrong world. The last reachable position is never chosen, a new chest can reuse the previous spot, and after a click no further chest appears until the map reloads.

An unclicked chest should stay put, also when summoned again without an index. New chests should use every reachable position, avoid the previous one where possible, and arrive without a reload. The pirate's hint must always match the chest's world.

The trouble starts with how long each piece of state lives. `hasAppeared` is static and survives a scene reload, while `lastIndex` is an instance field that starts at -1 every time the map is built. The program therefore remembers that the pirate has spoken, but forgets which position he was speaking about.

When the map comes back with the chest still unclicked, `DoSetChest` runs with `index` at -1 and rolls again. The narrator block is skipped because `hasAppeared` is still true, so nothing corrects the earlier hint. The hint text is chosen by the world of the position, so a new roll that lands in a different world leaves the player searching the wrong place.

The second weakness is in the roll itself. `GetLastIndex` returns the highest reachable index, and that value goes straight in as the upper bound of the integer `Random.Range`, which is exclusive. The comment there even spells it out: with position worlds [0,0,1,2] and last world 1, the result is 2, and only index 0 or 1 is picked. Index 2, the only position in world 1, can never be rolled with that input, although the player has unlocked that world.

With a count in place of a highest index, the same input gives 3. With no earlier chest, the roll covers 0, 1 and 2. If the previous chest was at index 1, I roll over two values and step past the previous one: a roll of 0 stays 0, and a roll of 1 becomes 2. Both remaining positions are equally likely, and index 1 cannot come up twice running.

I considered rerolling until the result differs, or building a list of candidates without the previous index. The positions are sorted by world, so the reachable ones always form one block starting at 0. That makes the shift exact with a single roll, and there is no loop that needs its own exit when only one position is reachable.

For remembering the spot, the smallest step is to make `lastIndex` static beside `hasAppeared`. The two then have the same lifetime, and together they say what I need: a chest has appeared, nobody has clicked it, and this is where it is. A separate "waiting" flag would almost duplicate `hasAppeared`, since a click already resets that one. Writing the index to prefs would outlive an application restart, but `hasAppeared` does not, so the pirate speaks afresh then anyway. I would rather not add a stored value for that case.

A static index can meet a scene whose list of positions is shorter. Holding the spot is therefore conditional on the index falling inside `positions`; otherwise a new one is picked. The sort is not guaranteed to be stable for equal worlds, but the same hierarchy in the same order should sort the same way each time, so I expect an index to mean the same place after a reload. That is worth confirming on the real map.

`SetChest` also takes an explicit index, and that must keep winning over the held spot. It creates one more way for the hint to go stale: a caller can move a waiting chest into another world while `hasAppeared` stays true and the pirate stays silent. So before `lastIndex` is overwritten, I compare the world of the old position with the world of the new one, and `hasAppeared` survives only if they match. A chest put back where it was stays quiet, a move inside the same world stays quiet, and a move to another world is announced again. A summon without an index while a chest is waiting now keeps its position instead of rerolling, which callers may notice, so the summary on `SetChest` should say so.

The next gap is in the click. `OnClicked` resets `hasAppeared` so the next chest can speak, but leaves `isSettingChest` alone, and while that flag is true `Update` starts no further placement. A player who stays on the map past the next activation time gets no chest until the scene is rebuilt. Clearing the flag in the click handler is enough: `lastActivationTime` is set to the current time in the same method, so the next placement should wait for the configured period.

I thought about clearing it at the end of the reward sequence instead. But if something calls `SetChest` while that sequence is still running, a late reset would wipe out the flag that the new call had just set. Clearing it up front, before any other work in the handler, leaves later calls in charge of it.

`ShowNarrator` currently tests `chest.isActiveAndEnabled && isSettingChest`. Since the flag was never cleared by the click, a chest that is still active while it hides counts as something to search for, and the player gets a hint about a chest already collected. Testing `hasAppeared` describes the situation better: an active chest that has appeared and has not been clicked. During the hide the tomorrow message is then shown. After a reload the static flag may already be true before the chest is placed, which is why the active check has to stay beside it.

The boundary cases come out as follows. With no reachable position, the count is 0 and `Random.Range(0, 0)` gives 0, the same index that the old fallback of 0 leads to. With exactly one reachable position, the old call is `Random.Range(0, 0)` and the new one is `Random.Range(0, 1)`; both give 0, so that position repeats because there is no alternative. If the previous spot lies beyond the reachable block, for example after an explicit summon, nothing is excluded. A missing level still counts as world 0.

One consequence needs a look in the scene setup. The highest reachable position can now really be chosen, and its world is used to index `pirateTextKeys`. If a world has a single position and no text key, that was hidden for as long as no further world had positions within reach. The array probably has an entry for each world, but it should be checked, because an index past its end would throw after the chest has been placed.

`Menus` creates a single `MapDailyTreasure` under its root, so sharing the index statically does not set two chests against each other there. Tests should pin that worlds [0,0,1,2] with last world 1 produce all of 0, 1 and 2 on a first roll, that a previous index of 1 yields only 0 and 2, and that a second instance puts an unclicked chest back at the same index without a new narrator line. They should also cover a move to another world speaking again, and a click followed by an elapsed period placing a fresh chest in the same instance.

@@ -1,8 +1,10 @@
 /*
  * Runs the daily chest. Once the stored activation time has passed and a configured level is
  * unlocked, Update starts DoSetChest. DoSetChest waits for the loading screen and main form to
- * clear, places the chest at a random position in an unlocked world and, on first appearance,
- * shows a pirate narrator line. A click stores the new activation time in prefs and in the
+ * clear, places the chest and, on first appearance or after a move to another world, shows a
+ * pirate narrator line. A chest that has not been clicked keeps its position across scene
+ * reloads; a new chest gets a random position in an unlocked world, other than the previous
+ * position where possible. A click stores the new activation time in prefs and in the
  * notification manager, reports onStateChanged(false) and runs DoTomorrow. DoTomorrow hides the
  * chest, grants a reward through the gift form, shows the "tomorrow" line and registers
  * notifications.
@@ -16,10 +18,18 @@
 	private const string prefKey = "DailyTreasureTime";
 
 	/// <summary>
-	/// Static, so it is shared by all instances and survives scene reloads; only a chest click
-	/// resets it, which lets the next chest show the narrator again.
+	/// True while a chest has been placed and announced but not clicked yet. Static, so it is
+	/// shared by all instances and survives scene reloads. A chest click resets it, which lets the
+	/// next chest show the narrator again; so does moving the chest to another world.
 	/// </summary>
 	private static bool hasAppeared = false;
+
+	/// <summary>
+	/// Position index of the latest chest, or -1 before the first one. Static like hasAppeared:
+	/// while the chest is unclicked it is the position to return to after a scene reload, and
+	/// afterwards it is the position the next chest avoids.
+	/// </summary>
+	private static int lastIndex = -1;
 
 	[SerializeField, Header("Use")]
 	private bool use = true;
@@ -47,10 +57,9 @@
 
 	private DateTime lastActivationTime;
 	
-	private int lastIndex = -1;
-
-	/// <summary>
-	/// Set by SetChest; while true, Update starts no further placement.
+	/// <summary>
+	/// Set by SetChest and cleared by a chest click; while true, Update starts no further
+	/// placement.
 	/// </summary>
 	private bool isSettingChest;
 
@@ -102,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Explicit treasure summoning
+	/// Explicit treasure summoning. Without an index, a chest that has not been clicked yet keeps
+	/// its position and a new chest gets a random one. A given index always wins.
 	/// </summary>
 	public void SetChest(int index = -1) {
 		isSettingChest = true;
@@ -124,10 +134,13 @@
 		}
 
 		if(index == -1) {
-			// The upper bound is exclusive: with position worlds [0,0,1,2] and last world 1,
-			// GetLastIndex is 2 and only index 0 or 1 is picked.
-			index = UnityEngine.Random.Range(0, GetLastIndex());
-		}
+			// An unclicked chest goes back to where the player was told to look for it.
+			index = IsPositionHeld() ? lastIndex : PickNewIndex();
+		}
+
+		// Has to run before lastIndex changes, because it compares the old position with the new
+		// one. A chest that moved to another world is announced again below.
+		hasAppeared = IsHintValidFor(index);
 
 		lastIndex = index;
 		MapChestPosition mcp = positions[index];
@@ -230,9 +243,11 @@
 	}
 
 	public void ShowNarrator() {
-		// While a placed chest is active it repeats the search hint for its world; otherwise it
-		// shows the tomorrow message.
-		if(chest.isActiveAndEnabled && isSettingChest) {
+		// While a placed chest is active and unclicked it repeats the search hint for its world;
+		// otherwise, also while a clicked chest is still hiding, it shows the tomorrow message.
+		// The active check stays because hasAppeared is already true after a scene reload, before
+		// the chest is back on the map.
+		if(chest.isActiveAndEnabled && hasAppeared) {
 			MapChestPosition mcp = positions[lastIndex];
 
 			string text = string.Empty;
@@ -254,25 +269,63 @@
 	}
 	
 	/// <summary>
-	/// Highest position index whose world is at or below the last unlocked world; it returns 0 when
-	/// none matches, and a missing level counts as world 0.
-	/// </summary>
-	private int GetLastIndex() {
+	/// True while an unclicked chest holds lastIndex. The range is checked because lastIndex is
+	/// static, while positions belongs to the loaded scene.
+	/// </summary>
+	private bool IsPositionHeld() {
+		return hasAppeared && lastIndex >= 0 && lastIndex < positions.Length;
+	}
+
+	/// <summary>
+	/// Whether the search hint already given also fits a chest at the given position. Hints are
+	/// written per world, so a move within the same world keeps the hint valid.
+	/// </summary>
+	private bool IsHintValidFor(int index) {
+		return IsPositionHeld() && positions[lastIndex].World == positions[index].World;
+	}
+
+	/// <summary>
+	/// Random reachable position for a new chest. The previous position is left out as long as
+	/// another one is reachable; it returns 0 when none is reachable.
+	/// </summary>
+	private int PickNewIndex() {
+		int count = GetReachableCount();
+
+		if(count > 1 && lastIndex >= 0 && lastIndex < count) {
+			// Rolls over one position less and steps past the previous one, so the others stay
+			// equally likely: with 3 reachable positions and lastIndex 1, a roll of 0 or 1 gives
+			// index 0 or 2.
+			int index = UnityEngine.Random.Range(0, count - 1);
+			return index >= lastIndex ? index + 1 : index;
+		}
+
+		// The upper bound is exclusive, so every index below count can be picked.
+		return UnityEngine.Random.Range(0, count);
+	}
+
+	/// <summary>
+	/// Number of positions whose world is at or below the last unlocked world. Positions are sorted
+	/// by world, so these are the indices from 0 to count - 1. With position worlds [0,0,1,2] and
+	/// last world 1 it returns 3. A missing level counts as world 0.
+	/// </summary>
+	private int GetReachableCount() {
 		Data.LevelInfo li = DataStorage.Worlds.GetLastUnlocked();
 		int lastWorld = (li != null ? li.WorldId : 0);
-		for(int i = positions.Length - 1; i >= 0; i--) {
-			if(positions[i].World <= lastWorld) {
-				return i;
-			}
-		}
-		return 0;
+		int count = 0;
+		while(count < positions.Length && positions[count].World <= lastWorld) {
+			count++;
+		}
+		return count;
 	}
 
 	private void OnClicked(InteractiveMapElement element) {
 		// Makes the chest non-interactable so further clicks raise nothing before the hide
 		// finishes.
 		chest.interactable = false;
+		// Releases the held position; lastIndex itself is kept so the next chest can avoid it.
 		hasAppeared = false;
+		// Lets Update place the next chest once it is due, without a scene reload.
+		isSettingChest = false;
 
 		lastActivationTime = DateTime.UtcNow;
 		// Stored in UTC with Important priority; Awake reads it back into lastActivationTime.
